Every interop interface in this file spells out its full identifier in its own Guid attribute, and all nine of them repeat the same leading groups character for character. A one-character slip in that repeated part would compile cleanly and only fail when the native side rejects the query. It is also hard to compare the identifiers at a glance. The shared part should be written once, and each interface's identifier should be listed in one readable place. Every interface must keep exactly the identifier it has today, and its vtable layout must not change.

Each interface is declared the same way: ComImport, then a Guid attribute with a literal string, then InterfaceIsIUnknown. All nine literals begin with "23170F69-40C1-278A-0000-" and differ only in the last twelve hex digits. Those digits are "000300030000" for INativeBuffer, "000600300000" for IStorageFactory, "000300020000" for INativeWriter, and so on down to "000300040000" for INativeBuffered. The leading part is therefore typed out nine times, and that is where the weakness lies.

The identifiers are how the runtime asks the native object for an interface. A caller that probably uses typeof(INativeWriter).GUID, or hands an interface id to a CreateObjectDelegate, gets whatever the attribute says. If someone adds a tenth interface by copying a neighbour, or mistypes one digit in the shared part, nothing checks it. The compiler accepts any well-formed string. The failure only appears at run time, as a cast or QueryInterface failure far from the declaration. With the common part written once, that whole class of mistake goes away, and a reader can see every distinguishing suffix side by side.

The remedy I intend is a small internal static class of string constants. It holds one private constant for the shared prefix and one public constant per interface, each built as Prefix plus that interface's own suffix. Each Guid attribute then names its constant, for example NativeInterfaceIds.NativeBuffer, instead of carrying a literal. Attribute arguments must be compile-time constants, and concatenating two const strings is a constant expression in C#, so this compiles to exactly the same attribute data as before. There is no runtime code and no static constructor. The metadata on each interface is identical.

Take INativeBuffer as an example. Today its attribute reads "23170F69-40C1-278A-0000-000300030000". Afterwards it reads Prefix + "000300030000", which the compiler folds into "23170F69-40C1-278A-0000-000300030000", the same string. INativeSession is the same: the literal "23170F69-40C1-278A-0000-000600800000" becomes Prefix + "000600800000", which evaluates to the identical value. So typeof(INativeSession).GUID returns the same Guid before and after.

Other routes suggest themselves. The most obvious duplication after the identifiers is the AddReference and Release pair, which appears in both INativeCounter and INativeSession. The Seek signature also appears twice, in INativeBuffer and INativeBuffered. It is tempting to let INativeSession derive from INativeCounter. That is wrong for ComImport interfaces. The interop layer lays out each interface's vtable from the members declared directly on it, not from inherited ones. A derived ComImport interface would have to redeclare the base members anyway, and leaving them out would shift every slot in INativeSession. The file's header comment already warns that members must keep their order. I leave those method pairs exactly as they are.

A second idea is a custom attribute that takes only the suffix. The runtime reads GuidAttribute itself, though, and a home-made attribute would be ignored by COM interop. A third is static readonly Guid fields, which would give typed values. Attributes cannot take them, because they are not constants. Const strings are the only form that can feed the attribute and still be shared.

I place the constants class near the top, right after the using directives and before the first interface. Someone reading any declaration below can then find the identifier table without searching. The class is internal and static, like the rest of the file's internal surface. I name the public constants after their interfaces without the leading I, so that NativeInterfaceIds.NativeWriter clearly belongs to INativeWriter. The prefix constant stays private. Nothing outside the class needs it, and exposing it would invite ad-hoc concatenation elsewhere.

The change touches every Guid attribute. Several interfaces sit close together, so I treat them in pairs: INativeWriter with INativeResourceMap, INativeCounter with INativeStream, and INativeFactory with INativeBuffered. IStorageFactory and INativeSession each stand alone, and INativeBuffer goes with the new class. The interface bodies between the paired attributes stay as they are. Only the attribute line of each interface changes. No member, parameter, MarshalAs setting or PreserveSig marker moves, so vtable slot order is untouched.

The two delegates at the bottom have no Guid. Their StdCall convention and signatures stay as they are. The header comment says each interface is ComImport with a fixed Guid, and that stays true, because the identifiers are as fixed as before. Only their spelling is factored. No comment in the file becomes false.

Callers are unaffected. Elsewhere in the program, an element provider returns INativeStream from GetElement, and a storage handle binds out an INativeWriter. The packager calls Attach on an INativeFactory with a writer, a mode cast to uint, and a session. All of these refer to the interface types, not to the identifier strings. Their casts and QueryInterface calls see the same Guid values. The interface names themselves do not change either.

One edge case deserves care. The concatenation must produce exactly the canonical 8-4-4-4-12 form. The prefix ends with a hyphen and each suffix is twelve hex digits, so the result is the same thirty-six-character string as today. I copy each suffix from its existing literal rather than retyping it, and I keep the uppercase hex exactly as written, "000600A00000" for INativeFactory included. GuidAttribute parsing is case-insensitive anyway, but keeping the case means the literals match what was there.

A test should pin the identifiers down through reflection. For each of the nine interfaces it should assert that typeof(X).GUID equals a Guid parsed from the full literal string as it stands today. It should also assert that all nine values are distinct. That guards against a future copy-paste reusing a suffix, which the shared prefix alone would not prevent.

The refactor is purely declarative. The file contains no executable code that could behave differently, and compiled metadata on the interfaces is unchanged. The only observable addition is the NativeInterfaceIds class itself, which gives other code a single named source for these identifiers if it ever needs one.

@@ -8,8 +8,37 @@
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Interface identifiers for the declarations below. Every identifier shares the same leading
+/// groups and differs only in its last group, so the common part is written once here and each
+/// interface names its identifier instead of repeating the full string. The values are compile-time
+/// constants, so they can be used directly in Guid attributes.
+/// </summary>
+internal static class NativeInterfaceIds
+{
+    private const string Prefix = "23170F69-40C1-278A-0000-";
+
+    public const string NativeBuffer = Prefix + "000300030000";
+
+    public const string StorageFactory = Prefix + "000600300000";
+
+    public const string NativeWriter = Prefix + "000300020000";
+
+    public const string NativeResourceMap = Prefix + "000600100000";
+
+    public const string NativeCounter = Prefix + "000000050000";
+
+    public const string NativeStream = Prefix + "000300010000";
+
+    public const string NativeSession = Prefix + "000600800000";
+
+    public const string NativeFactory = Prefix + "000600A00000";
+
+    public const string NativeBuffered = Prefix + "000300040000";
+}
+
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000300030000")]
+[Guid(NativeInterfaceIds.NativeBuffer)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeBuffer
 {
@@ -23,7 +52,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600300000")]
+[Guid(NativeInterfaceIds.StorageFactory)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IStorageFactory
 {
@@ -41,7 +70,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000300020000")]
+[Guid(NativeInterfaceIds.NativeWriter)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeWriter
 {
@@ -50,7 +79,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600100000")]
+[Guid(NativeInterfaceIds.NativeResourceMap)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeResourceMap
 {
@@ -60,7 +89,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000000050000")]
+[Guid(NativeInterfaceIds.NativeCounter)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeCounter
 {
@@ -70,7 +99,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000300010000")]
+[Guid(NativeInterfaceIds.NativeStream)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeStream
 {
@@ -78,7 +107,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600800000")]
+[Guid(NativeInterfaceIds.NativeSession)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeSession
 {
@@ -105,7 +134,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600A00000")]
+[Guid(NativeInterfaceIds.NativeFactory)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeFactory
 {
@@ -116,7 +145,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000300040000")]
+[Guid(NativeInterfaceIds.NativeBuffered)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeBuffered
 {
